When monitoring records are found for a report row but each lacks its OKRB code or a job code, the control result drops them without a trace. The row then looks exactly like one for which monitoring returned nothing. These cases need different follow-up: completing a monitoring record in the first, finding out why there is none in the second. The result should retain the records it rejects as incomplete and let a caller ask whether a failing row had only such records. Which rows fail, which matches are accepted and the error message must all stay as they are.

AddMatch takes the monitoring rows found for a report row and filters them. A row passes if okrbcode is non-empty and at least one of mon_jobcode_2009 and mon_jobcode_2017 is non-empty. Whatever passes is appended to MatchedMonRows, and whatever does not is simply forgotten. HasErrors ends on MatchedMonRows.Count == 0, so by the time anyone reads the result, "nothing was found" and "something was found but its codes are missing" have collapsed into the same empty list.

That matters because the two situations point at different work. In one the monitoring data has a record that somebody needs to complete; in the other there is no record to complete, and the row or the lookup deserves a look. The information exists at the moment of filtering and nowhere else in the result, so AddMatch is the natural place to hold on to it. Recovering it later would mean matching the row again, which probably costs another trip to the repository or the remote service.

I keep the rejected rows in a second public list, IncompleteMonRows, next to MatchedMonRows and in the same style, created in the constructor that takes a row. Storing the rows rather than a count or a flag lets a caller see which code is absent on which record. Relaxing the filter so that everything lands in MatchedMonRows is the obvious alternative, but it would turn failing rows into passing ones, because the verdict rests on that list's count. Callers also read the list directly: the combiner tests assert a single entry in it, so its meaning has to stay put.

On top of the list I add HasOnlyIncompleteMatches, which is true when HasErrors() is true and IncompleteMonRows is not empty. Building it on HasErrors is deliberate. The comment on _medrabDate says some МЕДРАБ rows are exempt, and a row that is not failing should not be reported as failing because of incomplete records. Looking only at the two counts would give a misleading yes for such a row. Anyone who wants the rejected records regardless of the verdict can still read the list.

Take a non-exempt row with one monitoring record whose okrbcode is "2411" and whose two job codes are both empty. Under the present lines the filter yields nothing, MatchedMonRows.Count is 0 and the record is gone. Under the new lines MatchedMonRows.Count is still 0, so the verdict does not move, but IncompleteMonRows holds that record and HasOnlyIncompleteMatches() returns true. If AddMatch instead receives an empty list, both lists stay empty and the new method returns false, which is exactly the distinction I am after.

Now add a second record with okrbcode "2411" and mon_jobcode_2017 "05". Today MatchedMonRows ends up with that one record. Afterwards it has the same single record, the first one sits in IncompleteMonRows, and HasOnlyIncompleteMatches() is false because a complete match exists. The accepted rows keep their relative order, since the same condition is still applied by a Where over the same input.

The condition is now needed twice, once straight and once negated, so I move it into a private HasRequiredCodes instead of writing it out in two forms that could drift apart. Both filtered lists are materialised before either field is touched, so a failure while filtering leaves the result unchanged, as it does now, and a null input is still rejected by Where. Repeated calls to AddMatch keep accumulating in both lists. The parameterless constructor still sets up neither list, so its comment has to name the new method too, and the header comment needs to say where incomplete matches go.

Tests should pin down a record without okrbcode, one with okrbcode but neither job code, and one with only a single job code, checking which list each lands in. They should also cover a mixed input, an empty input, and an exempt row with an incomplete record, where the new method must answer false while the record is still retained. ErrorMessage keeps its text; whether any report should word the two cases differently is a separate decision for whoever consumes the result.

@@ -4,7 +4,8 @@
  * MonitoringActivityTypeCodes member get an empty result. Other rows are matched through a
  * Combiner, using parameters that include the head UNP from the monitoring repository.
  * MonitoringControlResult keeps the source row and the matches that have an OKRB code and a job
- * code. From these it decides whether the row fails and builds the 207001 message. Report results
+ * code. From these it decides whether the row fails and builds the 207001 message. Matches that
+ * lack one of the codes are kept apart and never influence whether the row fails. Report results
  * are keyed by the report's own row objects.
  */
 using System;
@@ -74,11 +75,17 @@
         /// </summary>
         readonly DateTime _medrabDate = DateTime.ParseExact("10.07.2016", "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
         public List<MonitoringResultRow> MatchedMonRows;
+        /// <summary>
+        /// Monitoring rows that were found but not accepted as matches, because the OKRB code or
+        /// both job codes are empty. HasErrors does not take them into account.
+        /// </summary>
+        public List<MonitoringResultRow> IncompleteMonRows;
         private readonly VELLABEXRowDTO _rowToValidate;
 
         /// <summary>
-        /// Leaves the source row and MatchedMonRows unset, so HasErrors, AddMatch and ErrorMessage
-        /// need the constructor that takes a row.
+        /// Leaves the source row and both lists of monitoring rows unset, so HasErrors,
+        /// HasOnlyIncompleteMatches, AddMatch and ErrorMessage need the constructor that takes a
+        /// row.
         /// </summary>
         public MonitoringControlResult()
         {
@@ -88,6 +95,7 @@
         {
             _rowToValidate = rowToValidate;
             MatchedMonRows = new List<MonitoringResultRow>();
+            IncompleteMonRows = new List<MonitoringResultRow>();
         }
 
         /// <summary>
@@ -104,15 +112,30 @@
             return MatchedMonRows.Count == 0;
         }
 
+        /// <summary>
+        /// True when the row fails although monitoring rows were found for it, because every one of
+        /// them is incomplete. False when nothing was found and for rows that HasErrors exempts.
+        /// </summary>
+        public bool HasOnlyIncompleteMatches()
+        {
+            return HasErrors() && IncompleteMonRows.Count > 0;
+        }
+
         public void AddMatch(List<MonitoringResultRow> monitoringRows)
         {
-            // Keeps a match only if okrbcode is non-empty and at least one of the 2009 or 2017 job
-            // codes is non-empty. For example, okrbcode set, 2009 empty and 2017 set is kept,
-            // while an empty okrbcode is dropped whatever the job codes.
-            List<MonitoringResultRow> monitoringRowsWithJobCode = monitoringRows.Where(
-                r => (!string.IsNullOrEmpty(r.okrbcode)) && (!string.IsNullOrEmpty(r.mon_jobcode_2009) 
-                || !string.IsNullOrEmpty(r.mon_jobcode_2017))).ToList();
-            MatchedMonRows.AddRange(monitoringRowsWithJobCode);
+            List<MonitoringResultRow> completeRows = monitoringRows.Where(r => HasRequiredCodes(r)).ToList();
+            List<MonitoringResultRow> incompleteRows = monitoringRows.Where(r => !HasRequiredCodes(r)).ToList();
+            MatchedMonRows.AddRange(completeRows);
+            IncompleteMonRows.AddRange(incompleteRows);
+        }
+
+        private static bool HasRequiredCodes(MonitoringResultRow row)
+        {
+            // A match is complete only if okrbcode is non-empty and at least one of the 2009 or
+            // 2017 job codes is non-empty. For example, okrbcode set, 2009 empty and 2017 set is
+            // complete, while an empty okrbcode is incomplete whatever the job codes.
+            return !string.IsNullOrEmpty(row.okrbcode)
+                && (!string.IsNullOrEmpty(row.mon_jobcode_2009) || !string.IsNullOrEmpty(row.mon_jobcode_2017));
         }
 
         public ErrorMessage ErrorMessage()
